The push tests only check a notification that is actually opened. Nothing pins down that a notification which is posted but never tapped leaves the next login alone; a login could wrongly jump to the alert. A case for this is wanted. When no notification is posted, the tests should also fail with a clear reason.

Today the notification-opening test pulls the open number out of the screen with an inline `Regex.Match(...).Groups[1].Value`. If no notification was posted, that gives an empty string. The test then runs `open ` with nothing after it and fails later with a confusing message about a missing `=== AlertDetailPage`. The test also only covers the path where the user opens the notification. The comment on `Dispose` says a push must not steer another login. That fits the design where `NotificationClass.Id` is probably set only when a notification is opened. Still, no test checks that posting alone has no effect on the next login.

I want a small helper that returns the open number and asserts that the match succeeded, with a plain message. The existing test then calls it in place of the inline regex. The new test uses it to prove a notification really was posted before it checks the login. I keep the fully qualified `System.Text.RegularExpressions.Regex` the file already uses rather than adding an import. The helper is private and static, so no other file depends on it.

The new case logs in as alice and pushes the same "Moved" data message with `Sound=1`. That sound is known from the first test to produce a notification. The case does not open it. It then logs out and logs in as bob with the same Run sequence the existing test uses, and asserts the screen contains `=== HomePage` and does not contain `=== AlertDetailPage`. Under the present flow, opening a notification leads straight to AlertDetailPage, and this same login sequence afterwards opens HomePage. So the negative assertion is the part that checks posting alone does not steer the login. `Dispose` already resets `NotificationClass.Id` between tests, so the new case cannot leak into others.

For example, a screen reading "* notification 3: Moved: Garden Cube moved  (open 3)" gives "3" both before and after the helper is introduced. A screen with no notification line gives "" today. With the helper it fails at once with "no notification to open".

@@ -47,7 +47,7 @@
         {
             Login("alice", "alice1");
             var screen = Run("push title=Moved body=\"Garden Cube moved\" Sound=1");
-            string n = System.Text.RegularExpressions.Regex.Match(screen, @"\(open (\d+)\)").Groups[1].Value;
+            string n = OpenNumber(screen);
             screen = Run("open " + n);
             Assert.Contains("=== AlertDetailPage", screen);
             Assert.Contains("(SN1001) Garden Cube", screen);
@@ -55,5 +55,24 @@
             // The notification was read: a later login opens Home.
             Assert.Contains("=== HomePage", Run("menu", "tap Logout", "type Username bob", "type Password bob123", "tap Login"));
         }
+
+        [Fact]
+        public void UnopenedNotificationLeavesTheNextLoginOnHome()
+        {
+            Login("alice", "alice1");
+            OpenNumber(Run("push title=Moved body=\"Garden Cube moved\" Sound=1"));
+            // Only opening a notification steers the login to its alert.
+            var screen = Run("menu", "tap Logout", "type Username bob", "type Password bob123", "tap Login");
+            Assert.Contains("=== HomePage", screen);
+            Assert.DoesNotContain("=== AlertDetailPage", screen);
+        }
+
+        // The number a posted notification is opened with; fails when the screen shows none.
+        private static string OpenNumber(string screen)
+        {
+            var match = System.Text.RegularExpressions.Regex.Match(screen, @"\(open (\d+)\)");
+            Assert.True(match.Success, "no notification to open");
+            return match.Groups[1].Value;
+        }
     }
 }
